A terminal's claim on a queued request is meant to lapse after an hour, but the queue does not apply that rule evenly. A terminal still counts and gets back rows whose lock ran out and was not renewed, although any other terminal may already take them, so one request can be sent twice. A row that carries a terminal number but no lock time never becomes free for other terminals at all. A lapsed or undated lock should count as free for everyone, and a terminal should only be told about, and given, rows it still validly holds.

The queue has one rule for ownership: a terminal writes its number in ExclusiveTerminal and the time in ExpiryDate, and after an hour the row is up for grabs. The UPDATE in LockContingencies applies that rule when it looks for rows to take. The COUNT that follows it and the SELECT in GetLockedContingencies do not: both ask only whether ExclusiveTerminal equals the terminal number. So a row can be free in the eyes of every other terminal and still be held in the eyes of the one that took it long ago.

Normally the UPDATE hides this, because it also matches the terminal's own rows and gives them a fresh time. But it is limited to batchSize rows in CreationDate order. If older free rows fill the batch, or the batch has been made smaller, some of the terminal's own rows are left out and keep their old time. Those are the rows that the two reads wrongly treat as held.

Say the batch is 2, the time is 11:30, rows A and B from 09:00 and 09:05 are free, and row C from 09:10 carries terminal 3 with an ExpiryDate of 10:00. LockContingencies(3, 2) takes A and B, and GetLockedContingencies(3) returns A, B and C. A minute later terminal 5 asks for a batch, and C matches because its time is more than an hour old, so both terminals have C. With the time checked in the reads, terminal 3 gets A and B only, and C goes to whichever terminal takes it next.

The second gap is a missing time. For a row with ExclusiveTerminal 4 and a NULL ExpiryDate, the comparison with date_sub yields NULL, not true, so terminal 3 never matches it; if it is the only row, LockContingencies(3, 50) returns false today. Only terminal 4 can ever pick it up, and if that terminal is gone the request waits forever. Treating a NULL time as free makes the same call take the row and return true. LockContingencies writes number and time in one statement, so such a row does not come from there; it is probably the result of a manual correction or an import. That also means freeing it cannot steal a claim this method has just made.

I want the two halves of the rule next to each other, because the fault is precisely that they drifted apart. One condition describes a free row, the other a row held by the terminal in @p_terminal, and the three statements use them. The boundary has to be an exact complement: free is strictly older than an hour, so held is an hour old or newer. A NULL time fails the held comparison by itself, which is what I want.

I could instead drop the LIMIT for the terminal's own rows so they are always renewed, but then a call could claim more than batchSize, and a terminal with a backlog would hold on to rows that others could send. Clearing ExclusiveTerminal on lapsed rows first would need another write and would still leave the reads trusting the number alone. Checking the time where ownership is read is smaller and leaves the stored data as it is.

Callers do see a difference. The contingency service passes IniFile.Terminal and IniFile.QeroContingencyBatch and then reads the rows it holds; it may now get fewer, because lapsed rows outside the batch wait for a later round. With a batch of zero or less, a terminal whose only rows have lapsed now gets false instead of true. A lock could also lapse between the count and the read, so a true result may on rare occasions be followed by an empty list. A send that itself runs for over an hour can still overlap with another terminal; that is a separate matter.

Tests should pin the A, B, C case with a batch of 2, checking the returned rows and that another terminal can then take C. A second should store a row for another terminal without a time and expect it to be taken. A third should keep an own row, half an hour old and outside the batch, in the returned list, so that valid locks are not dropped. Freshly locked rows get the current time, so the existing expectations on locking and reading back should hold.

@@ -11,10 +11,25 @@
     /// The queue of Qero requests that failed and wait to be sent again (table QeroContingency,
     /// one row per document). A terminal takes rows for itself by writing its number in
     /// ExclusiveTerminal and the time in ExpiryDate; a row is free when ExclusiveTerminal is 0 or
-    /// its lock is more than an hour old, as the contingency report shows it.
+    /// its lock is more than an hour old, as the contingency report shows it. A lock without a
+    /// time could never run out, so such a row is free as well. A free row is held by nobody, not
+    /// even by the terminal whose number it still carries.
     /// </summary>
     public class QeroContingencyProvider
     {
+        /// <summary>
+        /// Condition of a free row: not taken, or taken with a lock that ran out or has no time.
+        /// </summary>
+        private const string FreeRowCondition = @"(ExclusiveTerminal = 0 OR ExclusiveTerminal IS NULL
+                                              OR ExpiryDate IS NULL OR ExpiryDate < date_sub(now(), INTERVAL 1 HOUR))";
+
+        /// <summary>
+        /// Condition of a row that the terminal in @p_terminal holds with a lock that has not run
+        /// out; the age limit must stay the same as in FreeRowCondition.
+        /// </summary>
+        private const string HeldRowCondition = @"(ExclusiveTerminal = @p_terminal
+                                              AND ExpiryDate >= date_sub(now(), INTERVAL 1 HOUR))";
+
         private readonly DbUniversal _currentDb;
 
         public QeroContingencyProvider()
@@ -62,29 +77,32 @@
 
         /// <summary>
         /// Takes up to batchSize free rows, oldest first, for the terminal (its own older locks
-        /// are renewed too); true when the terminal then holds any row.
+        /// are renewed too, within the same batch); true when the terminal then holds any row.
+        /// A row of its own that does not fit in the batch keeps its old time, and is no longer
+        /// held once that lock has run out.
         /// </summary>
         public bool LockContingencies(int terminal, int batchSize)
         {
             _currentDb.ExecuteCommand(@"UPDATE QeroContingency SET ExclusiveTerminal = @p_terminal, ExpiryDate = now()
-                                        WHERE ExclusiveTerminal = 0 OR ExclusiveTerminal IS NULL OR ExclusiveTerminal = @p_terminal
-                                              OR ExpiryDate < date_sub(now(), INTERVAL 1 HOUR)
+                                        WHERE ExclusiveTerminal = @p_terminal
+                                              OR " + FreeRowCondition + @"
                                         ORDER BY CreationDate
                                         LIMIT " + Math.Max(batchSize, 0) + ";",
                 _currentDb.CreateParameter("@p_terminal", (object)terminal));
 
-            object count = _currentDb.ExecuteScalarCommand("SELECT COUNT(*) FROM QeroContingency WHERE ExclusiveTerminal = @p_terminal;",
+            object count = _currentDb.ExecuteScalarCommand("SELECT COUNT(*) FROM QeroContingency WHERE " + HeldRowCondition + ";",
                 _currentDb.CreateParameter("@p_terminal", (object)terminal));
             return count != null && Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
-        /// The rows the terminal holds, oldest first.
+        /// The rows the terminal holds, oldest first; rows whose lock ran out or has no time are
+        /// left out, since another terminal may take them at any moment.
         /// </summary>
         public List<QeroContingency> GetLockedContingencies(int terminal)
         {
             var result = new List<QeroContingency>();
-            DataTable dt = _currentDb.GetDataTable("SELECT * FROM QeroContingency WHERE ExclusiveTerminal = @p_terminal ORDER BY CreationDate;",
+            DataTable dt = _currentDb.GetDataTable("SELECT * FROM QeroContingency WHERE " + HeldRowCondition + " ORDER BY CreationDate;",
                 _currentDb.CreateParameter("@p_terminal", (object)terminal));
 
             foreach (DataRow dr in dt.Rows)
